ShowMessage in MessageManager repeats the same banner sequence for every message that uses a banner, and three of those copies are identical yellow ones. Any adjustment to how a banner appears or schedules its hide has to be made in each copy, and a missed one would make banners behave differently. The sequence should exist once, with every message keeping its current display, text and timing.

The banner part of ShowMessage has four branches that all do the same thing: assign the translated text, clear the pending hide trigger, set the show trigger and start HideSpecialBanner with pTime. The branches for "AWESOME", "GOOD_JOB" and pForceYellow match down to the animator and the text field. The "MISSION_COMPLETE_ROUND" branch differs only in using the diamond animator and _diamondMessageText. Only the first copy explains why the hide trigger is reset, so someone reading another branch could take that call for noise and drop it.

There are two kinds of repetition here, and I want to treat them separately. The three yellow branches differ only in their condition, so they become one condition joined with ||. What remains between yellow and diamond is a choice of animator and text field, which suits a small private method, ShowBanner, taking the BackImages value, the Text, the translated string and the time. I considered a lookup from message key to banner, but pForceYellow is not a key, so it would still need its own check, and two banners hardly justify a table.

The order of the conditions matters. Today pForceYellow is tested before "MISSION_COMPLETE_ROUND", so forcing yellow wins over the diamond banner. Keeping the combined yellow condition first preserves that. Inside ShowBanner I assign the text before indexing _backgroundAnimators, as the branches do now, so a badly configured animator array still fails after the text has been set. The comment about leftover hide triggers moves in with the reset call, where it now covers both banners.

Take ShowMessage("GOOD_JOB", 3f). At present it skips the "AWESOME" test, enters the second branch, writes to _yellowMessageText, resets "Exit" and sets "Enter" on element 0, and starts a three-second hide. Afterwards the first condition matches and ShowBanner takes the same steps on the same element. With ShowMessage("MISSION_COMPLETE_ROUND", 3f, true) the yellow banner appears both before and after; with the last argument false, the diamond banner on element 1 appears in both cases. GameManager calls ShowMessage with only a key, and since the method's parameters are untouched that call needs no change.

I leave the timers alone. HideSpecialBanner is documented as not storing its coroutine, so overlapping banners each fire their own hide, and altering that would be a change in behaviour rather than a cleanup. Having one place that starts the coroutine should make it easier to revisit later. A play-mode test should pin down which text field and animator each of the three keys selects, that a forced ordinary key goes to yellow, and above all that a forced "MISSION_COMPLETE_ROUND" stays yellow, because that is the case a careless reordering would break.

@@ -62,35 +62,13 @@
     {
         string translatedMessage = LocalizationManager.Instance.GetTranslation(pMessage);
         DisableImages();
-        if (pMessage == "AWESOME")
+        if (pMessage == "AWESOME" || pMessage == "GOOD_JOB" || pForceYellow)
         {
-            _yellowMessageText.text = translatedMessage;
-            // Clearing a pending hide first stops an earlier timer's leftover trigger from firing
-            // right after this show.
-            _backgroundAnimators[(int)BackImages.Yellow].ResetTrigger(HIDE_MESSAGE_TRIGGER);
-            _backgroundAnimators[(int)BackImages.Yellow].SetTrigger(SHOW_MESSAGE_TRIGGER);
-            StartCoroutine(HideSpecialBanner(_backgroundAnimators[(int)BackImages.Yellow], pTime));
-        }
-        else if (pMessage == "GOOD_JOB")
-        {
-            _yellowMessageText.text = translatedMessage;
-            _backgroundAnimators[(int)BackImages.Yellow].ResetTrigger(HIDE_MESSAGE_TRIGGER);
-            _backgroundAnimators[(int)BackImages.Yellow].SetTrigger(SHOW_MESSAGE_TRIGGER);
-            StartCoroutine(HideSpecialBanner(_backgroundAnimators[(int)BackImages.Yellow], pTime));
-        }
-        else if (pForceYellow)
-        {
-            _yellowMessageText.text = translatedMessage;
-            _backgroundAnimators[(int)BackImages.Yellow].ResetTrigger(HIDE_MESSAGE_TRIGGER);
-            _backgroundAnimators[(int)BackImages.Yellow].SetTrigger(SHOW_MESSAGE_TRIGGER);
-            StartCoroutine(HideSpecialBanner(_backgroundAnimators[(int)BackImages.Yellow], pTime));
+            ShowBanner(BackImages.Yellow, _yellowMessageText, translatedMessage, pTime);
         }
         else if (pMessage == "MISSION_COMPLETE_ROUND")
         {
-            _diamondMessageText.text = translatedMessage;
-            _backgroundAnimators[(int)BackImages.Diamond].ResetTrigger(HIDE_MESSAGE_TRIGGER);
-            _backgroundAnimators[(int)BackImages.Diamond].SetTrigger(SHOW_MESSAGE_TRIGGER);
-            StartCoroutine(HideSpecialBanner(_backgroundAnimators[(int)BackImages.Diamond], pTime));
+            ShowBanner(BackImages.Diamond, _diamondMessageText, translatedMessage, pTime);
         }
         else
         {
@@ -112,6 +90,17 @@
         _messageAnimator.SetTrigger(HIDE_MESSAGE_TRIGGER);
     }
 
+    private void ShowBanner(BackImages pImage, Text pText, string pTranslatedMessage, float pTime)
+    {
+        pText.text = pTranslatedMessage;
+        Animator animator = _backgroundAnimators[(int)pImage];
+        // Clearing a pending hide first stops an earlier timer's leftover trigger from firing
+        // right after this show.
+        animator.ResetTrigger(HIDE_MESSAGE_TRIGGER);
+        animator.SetTrigger(SHOW_MESSAGE_TRIGGER);
+        StartCoroutine(HideSpecialBanner(animator, pTime));
+    }
+
     /// <summary>
     /// Banner timers are not stored, so overlapping calls each fire their own hide after their own
     /// delay.
